When the health endpoint turns a verified caller away because the per-minute cap is full, it returns 429 with a "slow_down" body but gives no hint of when to try again. Monitors then either hammer the endpoint or guess a backoff. Refused responses should carry a standard Retry-After value. It should give the whole seconds until a slot in the window will actually be free.

Today the limiter is a sliding one-minute window. `AllowVerifiedRequest` drops queue entries whose age is more than 60 seconds and refuses when `MaxVerifiedRequestsPerMinute` or more remain. `Process` turns that refusal into 429 and `{"status":"slow_down"}`. `GetHealth` then builds the response with the same headers it uses for every other status: no-store, no-cache and nosniff. The caller learns only that it was refused. The limiter already knows exactly when the next slot opens, because that is when the oldest queued admission passes the 60-second mark, but that knowledge never reaches the response.

I want `GetHealth` to set `Retry-After` whenever the status code is 429. I considered threading the delay out of `Process` through another out parameter. That would change an internal signature that tests probably call, and `Process` deliberately returns only a code and a body. Instead, I'll add a small static helper beside `AllowVerifiedRequest`. It takes the same `limitLock`, peeks at the oldest entry, and returns the seconds until that entry leaves the window. `GetHealth` calls it only on the 429 path. It sets the value through `RetryConditionHeaderValue`, which lives in the `System.Net.Http.Headers` namespace already imported. The body, the status code and every other header stay as they are.

The arithmetic has to respect the strict `> 60` test in the trimming loop. An entry exactly 60 seconds old is still counted. So the delay is the floor of the remaining time plus one, not its ceiling. Some examples:
- 300 admissions with the oldest 40.0 seconds ago: 20.0 seconds remain. The header says 21, and at that moment the oldest entry is 61 seconds old, so it gets dropped.
- Oldest 45.5 seconds ago: 14.5 seconds remain, and the header says 15.
- Under the current lines both cases give a bare 429 with no header at all.

There are edge cases, because the helper runs moments after the refusal under a separate lock acquisition. Another request may have changed the queue in between, or the oldest entry may already be past the mark. I handle that in two ways. If the count has already dropped below the cap, the helper answers 1. The result is also clamped to at least 1, so a negative or zero remainder can never produce `Retry-After: 0`. The upper bound is naturally 61, because the oldest entry is never less than 0 seconds old. The catch path still yields 500 with no Retry-After, since the status code check excludes it.

A test should pin down these cases:
- 300 queued times with the oldest 40 seconds back yield 21.
- A remainder that is exactly whole rounds up by one, not by zero.
- A count below the cap yields 1.
- Non-429 responses carry no `Retry-After` header.

The limiter's explanatory comment remains accurate.

@@ -63,6 +63,12 @@
             response.Headers.CacheControl.NoStore = true;
             response.Headers.CacheControl.NoCache = true;
             response.Headers.Add("X-Content-Type-Options", "nosniff");
+            if (statusCode == 429)
+            {
+                // A refused caller learns how long until the oldest admission leaves the window, so it
+                // can wait instead of retrying at once.
+                response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(SecondsUntilSlotOpens()));
+            }
             return response;
         }
 
@@ -183,5 +189,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Whole seconds until AllowVerifiedRequest would admit again, at least 1. An entry leaves
+        /// the window only once it is more than 60 seconds old, so an exact whole remainder still
+        /// needs one more second. For example, with the cap full and the oldest entry 40 seconds
+        /// old the answer is 21.
+        /// </summary>
+        private static int SecondsUntilSlotOpens()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (limitLock)
+            {
+                if (recentVerifiedRequests.Count < MaxVerifiedRequestsPerMinute)
+                {
+                    return 1;
+                }
+                double remaining = 60 - (now - recentVerifiedRequests.Peek()).TotalSeconds;
+                int seconds = (int)Math.Floor(remaining) + 1;
+                return Math.Max(1, seconds);
+            }
+        }
     }
 }
